Query Directory always leaves out items whose name starts with a dot and items marked Hidden, and the user cannot change that. Add an "Include hidden items" choice to the component menu, off by default and saved with the component, so such folders and files can be listed when needed.

For every item it meets, Enumerate runs two tests: one skips any name that starts with a dot, the other skips anything carrying the Hidden attribute. Both end in an unconditional continue, and no setting reaches them. Someone who wants to list a `.config` folder or a hidden cache gets nothing back and no hint that the items were passed over. The reason in the comment, that hidden items could require elevated privileges, is a good reason for a default but not for a fixed rule.

I treat both tests as one notion of hidden. A dot name is the Unix convention and the attribute is the Windows one, so two separate switches would make users think about a platform detail. System items stay out in either case, because listing them is a different request. The context menu already holds "Graft by directory", so a second checkable entry fits better there than a new input, which would change the component's parameters. I read the setting through GetValue where it is needed instead of mirroring it in a field. That leaves one source of truth, and an undo that restores the stored value should then need no extra syncing.

Take a folder holding `.git`, `notes.txt` and a folder `cache` marked Hidden, none of them marked System. Today only `notes.txt` gets past these two tests. With the option off, which is also what a component without a stored value reads, the result is the same. With it on, all three get past them. `desktop.ini`, usually both Hidden and System, stays out either way.

Hidden folders that pass are probably also descended into when depth allows, so grafted branch numbers can shift and unreadable folders may raise more messages; that is acceptable for something the user switches on. The handler records an undo event before storing the value, then expires the solution so the outputs follow at once. A test should pin the default listing, the listing with the option on for both a dot name and a Hidden item, and the continued absence of a System item.

@@ -570,6 +570,8 @@
 				yield break;
 			}
 
+			// Dot-named and Hidden items are listed only on request; System items never are.
+			var includeHidden = GetValue("IncludeHidden", false);
 			var index = 0;
 			foreach (var item in items)
 			{
@@ -578,13 +580,13 @@
 				try
 				{
 					var attributes = item.Attributes;
-					// Ignore folders & files whose name starts with a '.' like ".git", ".DS_Store" and Co...
-					if (item.Name.StartsWith("."))
+					// By default, ignore folders & files whose name starts with a '.' like ".git", ".DS_Store" and Co...
+					if (!includeHidden && item.Name.StartsWith("."))
 					{
 						continue;
 					}
-					// Ignore also Hidden items, as they could require elevated Administrator privileges
-					if (attributes.HasFlag(FileAttributes.Hidden))
+					// By default, ignore also Hidden items, as they could require elevated Administrator privileges
+					if (!includeHidden && attributes.HasFlag(FileAttributes.Hidden))
 					{
 						continue;
 					}
@@ -636,6 +638,17 @@
 			Menu_AppendSeparator(menu);
 
 			Menu_AppendItem(menu, "Graft by directory", new EventHandler(Menu_GraftByDirectory), true, GraftByDirectory);
+			Menu_AppendItem(menu, "Include hidden items", new EventHandler(Menu_IncludeHidden), true, GetValue("IncludeHidden", false));
+		}
+
+		private void Menu_IncludeHidden(object sender, EventArgs e)
+		{
+			var includeHidden = !GetValue("IncludeHidden", false);
+
+			RecordUndoEvent(includeHidden ? "Set: Include hidden items" : "Unset: Include hidden items");
+			SetValue("IncludeHidden", includeHidden);
+
+			ExpireSolution(true);
 		}
 
 		private void Menu_GraftByDirectory(object sender, EventArgs e)
